League search on the sport page does not keep the shown leagues in step with the search box. A query typed while the event groups are still loading is forgotten once they arrive, so every league appears under a box that still says "nfl". A stray space around a query can also hide every match. The list should follow the search text whenever the load finishes, and outer spaces should not count as part of a query. SearchCleared should use the same rule, both when deciding that a longer query was erased and in the query it reports.

The page has two routes that fill NavigationListGroups, and they disagree about the search box. SearchLeaguesList reads SearchText and decides between the full sections and a filtered list. BuildSportPage, when its data is ready, always assigns BuildListGroups(_allEventGroupInfos, _liveEventGroupInfos) and never looks at SearchText. Whichever runs last wins, and only one of them knows about the query.

The class comment says the constructor starts the load without awaiting it, so there is a real window in which the user can type before any event groups exist. On a slow connection that window is easy to hit. A search in that window has nothing to filter, and the load that follows then overwrites its result with everything.

Take a user who types "nfl" before the load ends. Under the present lines the search runs against a null _allEventGroupInfos, the null-conditional call yields null, and that goes to BuildListGroups. Then the load finishes and assigns both full sections, while SearchText is still "nfl". Under the new lines the load asks for the sections that "nfl" calls for, so only groups whose name contains "nfl" go into the list, just as if the search had run after the load.

The second weakness is in how the text is read. The blank check uses IsNullOrWhiteSpace, so spaces alone already count as no query, but any other text goes into Contains with its spaces intact. With a group named "NFL" and the text "nfl ", which some on-screen keyboards probably produce when they complete a word, the present comparison asks whether "nfl" contains "nfl " and finds nothing. Once the outer spaces are dropped the comparison uses "nfl" and the group is found.

Dropping those spaces can only widen a result. Any name that contains "nba " also contains "nba", so nothing that matches today stops matching. A query such as "nba " does lose its power to exclude a name where the letters are followed by something else, and I accept that, because people rarely mean a trailing space as a filter. Spaces inside a query stay, so "college football" is still matched as one piece of text.

The SearchText setter has a third reading of the same text. It raises SearchCleared when the new value is null or empty and the old one is longer than two characters, counting spaces. So going from three spaces to an empty box reports an erased query of three spaces, although the search never treated that as a query. Going from "nfl" to two spaces reports nothing, and the later step to an empty box reports nothing either, since two characters is not more than two. The erasure is lost.

I want one definition of a query, used in both places: the text without its outer spaces, and an empty string when the text is null or blank. A small private static helper, GetSearchQuery, carries that. The setter compares the old and new queries, and the search branches on whether the query is empty. That way the rule cannot drift apart again between the list and the event.

For the event this means "nfl" to "" still raises it with "nfl", and "nf" to "" still stays silent. The case "nf " to "" changes from raising to silent, because the query is only two characters long. The case "nfl " to "" still raises, but the argument becomes "nfl" instead of the padded text. A subscriber that records erased queries would probably prefer that, though it is a visible difference and belongs in the request. I leave the moment of raising alone: the event still comes before _searchText takes the new value.

For the load, the simplest repair would be to call SearchLeaguesList at the end of BuildSportPage. That works, but it makes the load look like a user search and hides the dependency. I prefer a method that returns the sections for the current text, BuildListGroupsForSearchText, and lets both routes assign its result. Each assignment to NavigationListGroups then stays plain to read where it happens, and SearchLeaguesList shrinks to a single statement.

I also consider remembering the last query the command ran with and applying that after the load. It would matter if the command ran only on an explicit submit, because then text could sit in the box without having been searched. The comment in the setter says every letter presents a new search event, so the text and the last search should normally be the same. Reading SearchText needs no extra state and gives the outcome I want, which is that the list agrees with what the box says. How the page binds the command is still worth checking.

The order inside the load matters. _liveEventGroupInfos has to be assigned before the sections are built, because a blank query passes it along with the full list. The new call stands directly after that assignment, so with an empty box the load hands BuildListGroups the same two lists as today. With a query present it passes only the filtered groups, which keeps the existing rule that search results have no live section.

A query that matches nothing deserves a thought. If the user types "zzz" during the load, the filter gives an empty list, where today all leagues would appear. That is what the same search gives after the load, so the two orders now agree. Clearing the box and running the search again restores both sections from the cached lists without another request.

I keep the case handling as it is, with both sides lowered through ToLower, since a different comparison is a separate question. The only difference is that the query is lowered once before the filter instead of for each group. The null-conditional on the group list stays too, so a search before the load still passes null to BuildListGroups exactly as now. Several comments need to follow: the class summary, the note on the cached list, and the one on SearchCleared, which speaks of an empty new value although it may now consist of spaces.

A test should use a client whose result is held back, set SearchText to "nfl", run the command, then release the result and check that only matching groups appear. The same set-up with no text should give the full sections. Further cases should pin "nfl " and " nfl" to the same groups as "nfl", and check SearchCleared for "nfl" to spaces, three spaces to empty, "nf " to empty and "nfl " to empty, including the reported text.

@@ -3,8 +3,10 @@
  * page: a live section when any group has live offers, then a section with every group. The
  * constructor starts the load without awaiting it, so NavigationListGroups stays empty until the
  * API call returns. The fetched lists are kept so that league search can rebuild the sections from
- * memory, either filtered by name or restored in full when the search text is blank. SearchText
- * raises SearchCleared when a longer query is erased.
+ * memory, either filtered by name or restored in full when the search text is blank. The load
+ * builds its sections by the same rule, so a query typed before the API call returns still applies
+ * afterwards. Spaces around the search text are never part of the query. SearchText raises
+ * SearchCleared when a longer query is erased.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         /// </summary>
         private List<EventGroupInfo> _liveEventGroupInfos;
         /// <summary>
-        /// Unfiltered result of the API call, kept so a blank search can rebuild the full sections
-        /// without another request.
+        /// Unfiltered result of the API call, kept so the sections can be rebuilt for any search
+        /// text, blank or not, without another request; null until the load finishes.
         /// </summary>
         private List<EventGroupInfo> _allEventGroupInfos;
         private List<AzSportsNavigationListGroup> _navigationListGroups = new List<AzSportsNavigationListGroup>();
@@ -45,7 +47,8 @@
         private string _placeHolderText;
         
         /// <summary>
-        /// Raised with the query that was just erased, not the new empty value.
+        /// Raised with the query that was just erased, not the new blank value. The query comes
+        /// without the spaces that surrounded it in the search box.
         /// </summary>
         public EventHandler<string> SearchCleared;
         
@@ -97,12 +100,13 @@
             {
                 if (_searchText == value)
                     return;
-                // Fires only when the text goes from more than two characters to null or empty, so
-                // "nfl" to "" raises the event with "nfl", while "nf" to "" does not.
-                if (string.IsNullOrEmpty(value) && 
-                    !string.IsNullOrEmpty(_searchText) && _searchText.Length > 2)
+                // Fires only when the query goes from more than two characters to blank, so "nfl"
+                // to "" raises the event with "nfl", while "nf" to "" does not. Outer spaces do
+                // not count: "nfl" to "  " raises it, "   " to "" does not.
+                var erasedQuery = GetSearchQuery(_searchText);
+                if (GetSearchQuery(value).Length == 0 && erasedQuery.Length > 2)
                 {//has to have count because every search letter present new search event also
-                    SearchCleared?.Invoke(this, _searchText);
+                    SearchCleared?.Invoke(this, erasedQuery);
                 }
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
@@ -145,7 +149,9 @@
             // Groups with a FeaturedSortOrder come first, then by that value; for orders {null, 3,
             // 1} the result is 1, 3, null.
             _liveEventGroupInfos = _allEventGroupInfos.Where(s => s.HasLiveOffers).OrderByDescending(s => s.FeaturedSortOrder.HasValue).ThenBy(s => s.FeaturedSortOrder).ToList();
-            NavigationListGroups = BuildListGroups(_allEventGroupInfos, _liveEventGroupInfos);
+            // The user may have typed a query while the call was running, so the search text
+            // decides what is shown here too.
+            NavigationListGroups = BuildListGroupsForSearchText();
             
         }
         
@@ -223,19 +229,44 @@
 
         private void SearchLeaguesList()
         {
-            // A blank query restores both sections from the cached lists.
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                NavigationListGroups = BuildListGroups(_allEventGroupInfos, _liveEventGroupInfos);
-                return;
-            }
-
+            NavigationListGroups = BuildListGroupsForSearchText();
+        }
+
+        /// <summary>
+        /// Builds the sections that the current SearchText calls for. Both the load and the league
+        /// search use it, so the result is the same whichever of them runs last.
+        /// </summary>
+        private List<AzSportsNavigationListGroup> BuildListGroupsForSearchText()
+        {
+            var query = GetSearchQuery(SearchText);
+
+            // A blank query gives both sections from the cached lists.
+            if (query.Length == 0)
+                return BuildListGroups(_allEventGroupInfos, _liveEventGroupInfos);
+
+            // Filtered results show only the full section, without a live section.
+            return BuildListGroups(FilterByName(_allEventGroupInfos, query));
+        }
+
+        /// <summary>
+        /// Returns the groups whose name contains the query, in their given order; null when the
+        /// groups have not been loaded yet.
+        /// </summary>
+        private static List<EventGroupInfo> FilterByName(List<EventGroupInfo> eventGroupInfos, string query)
+        {
             // Case-insensitive substring match on the group name; "ball" matches "Baseball" and
             // "Basketball".
-            var filteredEventGroupInfos = _allEventGroupInfos?.Where(eventGroupInfo => eventGroupInfo.EventGroupName.ToLower().Contains(SearchText.ToLower())).ToList();
-
-            // Filtered results show only the full section, without a live section.
-            NavigationListGroups = BuildListGroups(filteredEventGroupInfos);
+            var lowerCaseQuery = query.ToLower();
+            return eventGroupInfos?.Where(eventGroupInfo => eventGroupInfo.EventGroupName.ToLower().Contains(lowerCaseQuery)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the search text without its outer spaces, or an empty string when it is null or
+        /// blank. Spaces between words are kept.
+        /// </summary>
+        private static string GetSearchQuery(string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText) ? string.Empty : searchText.Trim();
         }
 
         #endregion
